The accounts query can narrow results to the children of one specific parent, but it cannot ask for all top-level accounts, or for all accounts that sit under any parent. Anyone building a chart-of-accounts tree has to load every account and split them by hand. The query should accept an optional filter on whether an account has a parent. Leaving it unset should keep today's results.

The filter chain at the end of `GetFiltered` handles `BusinessId`, `Ids`, `ExternalIds` and `ParentId`. The `ParentId` condition only applies when a concrete parent id is supplied. It keeps rows where `x.ParentId != null && x.ParentId == ParentId!.Value`. Nothing in the query targets the null case. A caller who wants the roots of a business's chart, meaning every account whose `ParentId` is null, has no way to say so. Leaving `ParentId` unset removes the restriction altogether, so roots and children come back mixed. The reverse question, "only accounts that hang under something", is just as impossible. This is a real gap for a chart of accounts, where rendering starts from the top-level rows and expands downward.

I considered letting a sentinel such as `Guid.Empty` in `ParentId` mean "no parent". That overloads an existing public property with a magic value, and it still cannot express "has any parent". A separate nullable boolean, `HasParent`, is clearer and fits the other optional filters on this class: null means no restriction, true keeps accounts with a parent, and false keeps accounts without one. It needs no new interface member, because callers set it on the concrete query type. Those callers already build `GetAccountsQuery<AccountEntity, Account>` with object initializers for `BusinessId`, `Limit` and `Offset`. The new property defaults to null, so none of them changes behaviour.

The filter goes in the same `ConditionalWhere` chain, right after the `ParentId` condition, as two mutually exclusive calls keyed on `HasParent == true` and `HasParent == false`. Each translates to a plain null check on the column, which any provider can handle. It stays in `GetFiltered`, so it combines with both paging modes. The serial-range branch and the `Serial > Offset` cursor both run earlier in the method and are untouched. `InitialSort` still orders by `Serial`, so a page of roots comes back in serial order like any other page.

There is one edge case in combining the two parent filters. `ParentId` set together with `HasParent = true` is redundant, because the `ParentId` condition already requires a non-null parent, so the results are the same. `ParentId` set together with `HasParent = false` asks for a contradiction and yields an empty set. I will leave that as the natural outcome rather than throw, because the other filters also simply narrow to nothing when they disagree. The doc comment on the property will spell out all three states.

Take a business with root accounts at serials 1 and 2 and a child at serial 3 under the first root. Today, a query with just `BusinessId` returns serials 1, 2 and 3, and nothing narrower than that is possible without a parent id. With `HasParent = false`, the result is serials 1 and 2. With `HasParent = true`, it is serial 3 alone. With `HasParent` left null, it is still 1, 2 and 3. A test should pin down all three of these cases, plus the empty result when `HasParent = false` is combined with a real `ParentId`.

@@ -16,6 +16,13 @@
     public long? SerialGTE { get; set; }
     public long? SerialLTE { get; set; }
     public string? Number { get; set; }
+
+    /// <summary>
+    /// Restricts results by whether an account sits under a parent. True keeps only accounts that
+    /// have a parent, false keeps only top-level accounts, and null applies no restriction.
+    /// Combined with ParentId, false can never match and yields no rows.
+    /// </summary>
+    public bool? HasParent { get; set; }
 
     /// <summary>
     /// These explicit implementations forward to the base query, so callers using IGetAccountsQuery
@@ -58,7 +65,11 @@
         return queryable.ConditionalWhere(BusinessId != null, x => x.BusinessId == BusinessId!.Value)
             .ConditionalWhere(Ids?.Length > 0, x => Ids!.Contains(x.Id))
             .ConditionalWhere(ExternalIds?.Length > 0, x => ExternalIds!.Contains(x.ExternalId))
-            .ConditionalWhere(ParentId != null, x => x.ParentId != null && x.ParentId == ParentId!.Value);
+            .ConditionalWhere(ParentId != null, x => x.ParentId != null && x.ParentId == ParentId!.Value)
+            // HasParent filters on the presence of a parent rather than a specific one, so callers
+            // can list the roots of a chart or every nested account in a single query.
+            .ConditionalWhere(HasParent == true, x => x.ParentId != null)
+            .ConditionalWhere(HasParent == false, x => x.ParentId == null);
     }
 
     public override IQueryable<TEntity> GetSkipped(IQueryable<TEntity> queryable)
